The flow meter screen shows a water rate and a total for each meter, and each meter has an "Add to Usage" tick. Nothing on the screen shows what the ticked meters add up to, so anyone choosing meters or correcting a counts-per value has to add the rows by hand. Below the table, show the combined Water/Min and Total Water of the ticked meters. Both should follow ticks and counts-per edits as they are made. If a ticked meter has counts but a counts-per value of 0, highlight the sums, because they are then too low. Saving and the meter rows stay as they are.

The timer handler works one meter at a time. For each row it ends up with WaterPerMin and TotalWater, writes them through FillInWaterPerMin and FillInTotal, and moves on. Both values are overwritten on the next pass, so when the loop ends nothing is left that describes the meters together. The Add to Usage column lets the user say which meters belong together, yet this screen never shows the result of that choice.

That matters most while someone is setting the meters up. Ticking a box or changing a counts-per value is a decision about the combined usage figure, and the only way to judge it here is to add up the ticked rows mentally while the numbers keep moving. A sum that refreshes with the rows answers the question directly.

The natural place for the sum is the existing loop. It already holds the rate and total that have just been put on the row, so adding them up there guarantees that the sums come from the same counts as the rows above them. A separate pass would either repeat the arithmetic or read label text back into numbers. The total is formatted for display and the rate is rounded, so parsing them back would be fragile and slightly wrong.

Whether a meter takes part is read from the row with GetAddToUsage, not from Config.FlowMeterAddToUsage. Config holds what was last stored, while the row holds what the user is looking at. If I used Config, a fresh tick would change nothing until the form had been saved, which defeats the purpose. The counts-per value in the loop already comes from the row through GetCPG, so both settings then act in the same live way.

I only add up two of the columns. Raw counts and counts per second from meters with different counts-per values are not in the same unit, so a sum of them would look meaningful and mean nothing. Water per minute and total water have been converted, and those can be added.

Take two ticked meters showing 2.4 and 1.2 per minute with totals of 2,000 and 500, and a third, unticked, showing 3.0 and 900. Today the screen shows those three rows and no combined figure. With the new lines UsagePerMin reaches 3.6 and UsageTotal reaches 2500, so the footer shows 3.6 and, under a culture that groups with commas, 2,500. Ticking the third box makes the next tick show 6.6 and 3,400, with nothing saved in between.

The rate is summed before rounding. Two ticked meters at about 1.235 per minute each appear as 1.2 in their rows, while the footer shows 2.5 because the sum is about 2.47. Adding the rounded figures would give 2.4, which is further from the truth. I prefer the small visible mismatch to a sum that drifts as meters are added.

For the total I use a ulong. Each row's TotalWater is a uint, and several large ones could pass the uint limit when added, which would wrap round to a small and believable number. A ulong has ample room for any number of meters this form could hold, and it formats with the same N0 pattern, so the footer reads like the column above it.

A counts-per value of 0 needs more thought. Such a meter contributes 0 to both sums, which is harmless if it is idle, but if it has counts then water has passed that the sums leave out. I raise MissingCPG only when the meter is ticked, its counts-per value is 0 and its count is not 0, and the two sums then turn khaki instead of light blue. With 5000 counts and a counts-per value of 0 on a ticked meter, the footer shows the other meters' sum on khaki. Once a usable value is typed, the next tick includes the meter and the colour goes back. An unused meter with no counts never triggers it, so the highlight does not become a permanent decoration.

The sums go in a panel of their own and not in an extra row inside pnlMeters. Adding a row through FlowMeterClass would make it count as a meter, and the tick loop runs up to Meters.Count, so it would index past the counts read for real meters. The save loop probably has the same bound and would then store a meter that does not exist. A separate pnlFooter keeps the collection strictly about meters.

For alignment, the footer is given the look of a row: a fixed single border, a silver background, and sums at Left 325 and 425, the positions the comment on FillInHeader gives for the row controls. The panel sits at 13, one pixel in from pnlMeters at 12, to match where a row probably starts inside it. That comment warns that moving a column means changing both places; there is now a third, so I extend the warning. Shared column constants would remove the repetition, but that would mean reworking the header and row builders for no visible gain here.

The caption reuses the text "Add to Usage", which the header already passes through Language.TranslateString. A new phrase would probably need an entry in the language database before it appeared translated. Reusing the column's own wording also ties the sums to the ticks that drive them. FillInFooter opens and closes its own connection in the same way as the header, so the two builders stay independent, at the cost of one more short open when the form loads.

Order in the load handler matters a little. The footer labels are created there, right after the rows, and every tick now writes to them, so they have to exist before the timer is enabled; I mention that in the handler's comment. The form is still created without arguments, which is how the main page and the hardware configuration screen open it. The footer runs from 287 to 317, which probably brings it right up against the buttons, so the spacing deserves a look on a real screen.

A test should pin down that unticked meters are left out, that a tick or a counts-per edit shows up at the next refresh without saving, and that no ticked meter at all gives 0.0 and 0. It should also check that two totals whose sum exceeds the uint range do not wrap, and that the highlight appears for a ticked meter with counts and a counts-per value of 0 but not for an idle or unticked one. Finally, Meters.Count should be the same with the footer present, since that bounds the loop over the rows.

@@ -3,7 +3,8 @@
  * value and its add-to-usage flag. On load, the header labels and one row per meter are built, and
  * the count arrays are sized to the same meter count. A 500 ms timer then starts; each tick pulls
  * counts and counts per second from Cbits and writes them into the rows through FlowMeterClass,
- * along with a derived water rate and total. Save & Exit writes every row to the FlowMeters table,
+ * along with a derived water rate and total, and shows the sums of both for the meters ticked as
+ * add-to-usage in a row below the table. Save & Exit writes every row to the FlowMeters table,
  * mirrors the values into Config and sends the module config. Cancel asks first if anything was
  * edited.
  */
@@ -46,10 +47,19 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Row below the meters with the sums for all meters ticked as add-to-usage; the two
+        /// labels are created in FillInFooter and refreshed by every timer tick.
+        /// </summary>
+        private Panel pnlFooter;
+        private Label lblUsagePerMin;
+        private Label lblUsageTotal;
+
+        /// <summary>
         /// Adds the column captions above the rows, translated through one language DB connection
         /// that is closed at the end. Their Left values roughly line up with the row controls
-        /// AddNewPanel creates (0, 50, 126, 225, 325, 425 and the checkbox at 560), so moving a
-        /// column means changing both places.
+        /// AddNewPanel creates (0, 50, 126, 225, 325, 425 and the checkbox at 560) and with the
+        /// two sums FillInFooter creates (325 and 425), so moving a column means changing all
+        /// three places.
         /// </summary>
         private void FillInHeader()
         {
@@ -131,6 +141,69 @@
         }
 
         /// <summary>
+        /// Builds the usage row below the meters: a caption, then the summed water per minute and
+        /// the summed total water, each under its own column. Counts and counts per second get no
+        /// sum, since meters with different counts-per values do not count in the same unit.
+        /// </summary>
+        private void FillInFooter()
+        {
+            OleDbConnection Conn;
+            Label Temp;
+
+            Conn = Language.OpenLanguageDB();
+
+            Temp = new Label();                // Caption, same text as the checkbox column
+            pnlFooter.Controls.Add(Temp);
+            Temp.Left = 0;
+            Temp.Top = 1;
+            Temp.Width = 320;
+            Temp.Height = 26;
+            Temp.Font = new Font(Temp.Font.FontFamily, 9.75F, FontStyle.Bold);
+            Temp.Text = Language.TranslateString(Conn, "Add to Usage");
+            Temp.TextAlign = ContentAlignment.MiddleRight;
+
+            Conn.Close();
+
+            lblUsagePerMin = new Label();      // Sum of Water per Min
+            pnlFooter.Controls.Add(lblUsagePerMin);
+            lblUsagePerMin.Width = 100;
+            lblUsagePerMin.Height = 26;
+            lblUsagePerMin.Top = 1;
+            lblUsagePerMin.Left = 325;
+            lblUsagePerMin.Font = new Font(lblUsagePerMin.Font.FontFamily, 12F, FontStyle.Bold);
+            lblUsagePerMin.TextAlign = ContentAlignment.MiddleCenter;
+            lblUsagePerMin.BorderStyle = BorderStyle.Fixed3D;
+
+            lblUsageTotal = new Label();       // Sum of Total Water
+            pnlFooter.Controls.Add(lblUsageTotal);
+            lblUsageTotal.Width = 100;
+            lblUsageTotal.Height = 26;
+            lblUsageTotal.Top = 1;
+            lblUsageTotal.Left = 425;
+            lblUsageTotal.Font = new Font(lblUsageTotal.Font.FontFamily, 12F, FontStyle.Bold);
+            lblUsageTotal.TextAlign = ContentAlignment.MiddleCenter;
+            lblUsageTotal.BorderStyle = BorderStyle.Fixed3D;
+
+            FillInUsage(0, 0, false);
+        }
+
+        /// <summary>
+        /// Writes the two sums in the same formats as the meter rows. MissingCPG means that a
+        /// ticked meter has counts but no counts-per value, so the sums are too low; they are
+        /// then shown on khaki instead of light blue.
+        /// </summary>
+        private void FillInUsage(double PerMin, ulong Total, bool MissingCPG)
+        {
+            Color Back;
+
+            Back = MissingCPG ? Color.Khaki : Color.LightBlue;
+            lblUsagePerMin.Text = PerMin.ToString("F1");
+            lblUsagePerMin.BackColor = Back;
+            lblUsageTotal.Text = Total.ToString("N0");
+            lblUsageTotal.BackColor = Back;
+        }
+
+        /// <summary>
         /// Builds the rows: four meters when Config.G1CBW is set, otherwise one per IO board. Each
         /// row is seeded from the Config arrays at the same zero-based index, while the row shows
         /// the 1-based meter number.
@@ -176,13 +249,14 @@
         }
 
         /// <summary>
-        /// The timer is only enabled after Meters and both count arrays exist, since every tick
-        /// reads all three.
+        /// The timer is only enabled after Meters, both count arrays and the footer labels exist,
+        /// since every tick uses all of them.
         /// </summary>
         private void frmFlowMeters_Load(System.Object sender, System.EventArgs e)
         {
             FillInHeader();
             FillInData();
+            FillInFooter();
 
             if (Config.G1CBW == true)
             {
@@ -212,6 +286,13 @@
             uint TotalWater;
             double WaterPerMin;
             ushort CPG;
+            double UsagePerMin;
+            ulong UsageTotal;      // Wider than a row's uint, so adding several rows cannot wrap.
+            bool MissingCPG;
+
+            UsagePerMin = 0;
+            UsageTotal = 0;
+            MissingCPG = false;
 
             // Both arrays are passed by reference for Cbits to fill; the loop then reads them at
             // the same index as each row.
@@ -240,7 +321,18 @@
                 }
                 Meters.FillInWaterPerMin(I, WaterPerMin);
                 Meters.FillInTotal(I, TotalWater);
-            }
+
+                // The checkbox is read from the row and not from Config, so a tick that is not
+                // saved yet already counts.
+                if (Meters.GetAddToUsage(I) == 1)
+                {
+                    UsagePerMin += WaterPerMin;
+                    UsageTotal += TotalWater;
+                    // This meter has run, but without a counts-per value it adds 0 to the sums.
+                    if (CPG == 0 && Counts[I] != 0) MissingCPG = true;
+                }
+            }
+            FillInUsage(UsagePerMin, UsageTotal, MissingCPG);
         }
 
         /// <summary>
@@ -305,7 +397,16 @@
             timer1 = new Timer(components);
             cmdCancel = new Button();
             cmdExit = new Button();
+            pnlFooter = new Panel();
             SuspendLayout();
+
+            // Placed and styled like a meter row, so that its labels line up with the columns.
+            pnlFooter.BackColor = Color.Silver;
+            pnlFooter.BorderStyle = BorderStyle.FixedSingle;
+            pnlFooter.Location = new Point(13, 287);
+            pnlFooter.Name = "pnlFooter";
+            pnlFooter.Size = new Size(627, 30);
+            pnlFooter.TabIndex = 15;
 
             pnlMeters.Location = new Point(12, 58);
             pnlMeters.Name = "pnlMeters";
@@ -346,6 +447,7 @@
             Controls.Add(cmdExit);
             Controls.Add(pnlHeader);
             Controls.Add(pnlMeters);
+            Controls.Add(pnlFooter);
             FormBorderStyle = FormBorderStyle.Fixed3D;
             MaximizeBox = false;
             MinimizeBox = false;
